The printer entries in the window only tell the view part of what they know. The flags for being in use, being installed locally and having a pending job change without any notice, so the list does not redraw when they are set. The printer's state exists only as a ready flag and a message text. There is no sign that a status read is running, and an older read that answers late can overwrite a newer one. The window needs an observable, typed printer state and refresh progress, with the ready flag and the messages unchanged.

Today `UIPrinter` keeps the result of the last status read in `_status` and works out two things from it on each read. `IsReady` is true only when a status was read, the read succeeded, the printer accepts jobs and its state is idle or processing. `PrinterStatusMessage` walks through the same checks in the same order and returns a text. The empty string comes back when no status was read. The failure's own message comes back when the read failed. After that come `STR_PRINTER_STATE_NOT_ACCEPTING`, then the idle and processing texts, and `STR_PRINTER_STATE_STOPPED` for any other state. The two getters encode one decision twice, and a view that wants an icon or a colour per state has only a localized string to compare against.

The three flags `BeingUsed`, `LocallyInstalled` and `PendingJob` are plain auto-properties. `UIPrinter` derives from `BaseViewModel` and already raises `OnPropertyChanged` for the status members, so bindings work for those. The window's view model sets `ui.BeingUsed = true`, `foundPrinter.LocallyInstalled = true` and `SelectedPrinter.PendingJob = false` on live items, and none of those writes reaches a binding. Any marker in the list that depends on them stays stale until something else happens to redraw the item.

`RefreshStatusAsync` awaits the controller for the status, writes `_status`, awaits the printing options, and then raises its notifications. It is started through the `async void` `RefreshStatus` whenever a printer becomes the selected one, so two reads of the same printer can overlap. Suppose read A starts, then read B starts, and B's answer arrives first and says idle, while A's answer arrives later with a failure. Today `_status` ends up as A's failure, the older result. The window shows a failed printer even though the newest read said idle. Nothing tells the view that a read is in progress, and nothing records when the last one finished.

I want one typed state as the single source for both derived members. I add a public enum `UIPrinterStatus` next to the other UI enums. Its values follow the order of the existing checks: `Unknown` (the default, 0, no read yet), `Failed`, `NotAccepting`, `Idle`, `Processing` and `Stopped`. A new `Status` getter on `UIPrinter` makes exactly the checks `PrinterStatusMessage` makes today, in the same order, and returns the enum instead of a text. `IsReady` becomes "Status is Idle or Processing". `PrinterStatusMessage` becomes a switch over `Status` that returns the same strings as before: the empty string for `Unknown`, `_status.Status.GetLocaleMessage()` for `Failed`, and the same four resource texts for the rest.

I keep `Status` computed on each read rather than stored. The old getters read `printer.IsAcceptingJobs` and `printer.State` live, and a stored copy could drift from the `IPPPrinter` object if something else updates it. Computing it keeps the new member in step with the two it replaces.

I check the equivalence of `IsReady` case by case. The old expression needed `_status` non-null and successful, accepting jobs, and state idle or processing. The new `Status` returns `Idle` or `Processing` only after those same earlier checks have passed, so the two agree. Take a printer whose read succeeded, which does not accept jobs, and whose state is idle. Before, `IsReady` is false because `IsAcceptingJobs` fails, and the message is the not-accepting text. After, `Status` is `NotAccepting`, `IsReady` is false, and the message is the same text. For a successful read, accepting, with a state that is neither idle nor processing, both old and new give not ready with the stopped text. The window's view model keeps reading `IsReady` and `PrinterStatusMessage` exactly as now.

For the flags I turn the three auto-properties into properties with backing fields. Each raises `OnPropertyChanged` with its own name when the value actually changes. Raising only on a change avoids redrawing every list item when the window sets a flag that is already set. Reads and writes keep the same names and types, so the existing assignments still compile and behave the same apart from the notification.

For the refresh I add `IsRefreshing` and `LastRefreshed`, both with private setters that notify. `LastRefreshed` is a nullable `DateTime`, so it needs `using System;`, which the file does not import yet. It stays null until the first read completes, which matches how `Status` reports `Unknown` before the first read.

To keep a late, older answer from winning, each call of `RefreshStatusAsync` takes a generation number by incrementing `_refreshGeneration`. After awaiting the status, a call whose number is no longer the latest returns without touching `_status`. The same check after the options read keeps it from stamping `LastRefreshed` or raising the notifications. In the example above, A holds generation 1 and B holds generation 2. B's idle answer is applied, and A's failure arrives to find the counter at 2 and is dropped, so the window keeps showing idle. The continuations probably resume on the window's thread, as the view model awaits this method from its handlers, so a plain increment and compare is enough without locking.

I considered serialising the reads, with a second call waiting for the first, or handing back the running task to a second caller. Either way the view would wait for an answer that is already outdated. Dropping the older result is simpler and always shows the newest answer. I also considered having an older read skip the options read. And an older read that is already superseded when its status arrives does skip it, returning before `GetPrintingOption` writes into `PrintOption`.

`IsRefreshing` is set at the start and cleared in a `finally`, and only by the call that is still the latest. An older call that finishes after a newer one started therefore does not clear the flag while the newer read is still running. If the controller throws, the latest call still clears the flag before the exception leaves the method. Previously an exception from the options read left `_status` written without any notification, and that stays the same. The notifications for `IsReady`, `PrinterStatusMessage` and `PrintOption` are raised as before, now alongside one for `Status`.

Some things stay as they are. The enums `UIPrintPageOrientation`, `UIPrintPaperSize` and `PrintCommandType` keep their values. `UIPrintOption`, `AddNewItem` and `ProgressData` are not touched. `RefreshStatus` still just awaits `RefreshStatusAsync`. The comment above `IsReady` stays true as written. I add summaries for the new members so the order of the checks is stated where the enum is declared.

A test should pin down four things. First, a fresh `UIPrinter` reports `Status` as `Unknown`, `IsReady` false, an empty message and a null `LastRefreshed`. Second, setting `PendingJob` to a new value raises a change for that name, and setting the same value again raises nothing. Third, with a controller stub that answers two overlapping refreshes in reverse order, the newest answer determines `Status`, and `IsRefreshing` is false once both have completed. Fourth, for each mapped state the message is the same resource text the old getter returned.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using iPrint;
@@ -60,12 +61,56 @@
     }
 
     /// <summary>
+    /// What the last status read said of a printer. The values follow the order of the checks:
+    /// a failed read wins over everything, a printer that does not accept jobs over its state.
+    /// Unknown is 0, the enum's default, so an unset value means no status was read.
+    /// </summary>
+    public enum UIPrinterStatus
+    {
+        /// <summary>
+        /// no status was read yet
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// reading the status failed
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// the printer answered but does not accept jobs
+        /// </summary>
+        NotAccepting,
+
+        /// <summary>
+        /// the printer is idle and accepts jobs
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// the printer is processing and accepts jobs
+        /// </summary>
+        Processing,
+
+        /// <summary>
+        /// the printer is stopped or in any other state
+        /// </summary>
+        Stopped
+    }
+
+    /// <summary>
     /// A printer as the window lists it, with its status and the printing options of its server.
     /// </summary>
     public class UIPrinter : BaseViewModel
     {
         public IPPPrinter printer;
         private iReturnStatus _status;
+        private bool _beingUsed;
+        private bool _locallyInstalled;
+        private bool _pendingJob;
+        private bool _isRefreshing;
+        private DateTime? _lastRefreshed;
+        private int _refreshGeneration;
 
         public UIPrinter(IPPPrinter printer, ApplicationController controller)
         {
@@ -81,20 +126,101 @@
         public string Location { get { return printer.Location; } }
         public string PrinterUri { get { return printer.PrinterUri; } }
         public string ServerName { get { return printer.ServerName; } }
-        public bool BeingUsed { get; set; }
-        public bool LocallyInstalled { get; set; }
-        public bool PendingJob { get; set; }
+        public bool BeingUsed
+        {
+            get { return _beingUsed; }
+            set
+            {
+                if (_beingUsed != value)
+                {
+                    _beingUsed = value;
+                    OnPropertyChanged("BeingUsed");
+                }
+            }
+        }
+
+        public bool LocallyInstalled
+        {
+            get { return _locallyInstalled; }
+            set
+            {
+                if (_locallyInstalled != value)
+                {
+                    _locallyInstalled = value;
+                    OnPropertyChanged("LocallyInstalled");
+                }
+            }
+        }
+
+        public bool PendingJob
+        {
+            get { return _pendingJob; }
+            set
+            {
+                if (_pendingJob != value)
+                {
+                    _pendingJob = value;
+                    OnPropertyChanged("PendingJob");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the latest status read started by RefreshStatusAsync is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            private set { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); }
+        }
+
+        /// <summary>
+        /// When the last status read finished; null before the first.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get { return _lastRefreshed; }
+            private set { _lastRefreshed = value; OnPropertyChanged("LastRefreshed"); }
+        }
         public UIPrintOption PrintOption { get; private set; }
 
         /// <summary>
+        /// The state the last status read gave; Unknown until a status was read.
+        /// </summary>
+        public UIPrinterStatus Status
+        {
+            get
+            {
+                if (_status == null)
+                {
+                    return UIPrinterStatus.Unknown;
+                }
+                if (!_status.IsSuccess)
+                {
+                    return UIPrinterStatus.Failed;
+                }
+                if (!printer.IsAcceptingJobs)
+                {
+                    return UIPrinterStatus.NotAccepting;
+                }
+                switch (printer.State)
+                {
+                    case IPPPrinter.PRINTER_STATE_IDLE: return UIPrinterStatus.Idle;
+                    case IPPPrinter.PRINTER_STATE_PROCESSING: return UIPrinterStatus.Processing;
+                    default: return UIPrinterStatus.Stopped;
+                }
+            }
+        }
+
+        /// <summary>
         /// Idle or processing, and accepting jobs, as the last status read said.
         /// </summary>
         public bool IsReady
         {
             get
             {
-                return _status != null && _status.IsSuccess && printer.IsAcceptingJobs &&
-                       (printer.State == IPPPrinter.PRINTER_STATE_IDLE || printer.State == IPPPrinter.PRINTER_STATE_PROCESSING);
+                UIPrinterStatus status = Status;
+                return status == UIPrinterStatus.Idle || status == UIPrinterStatus.Processing;
             }
         }
 
@@ -105,34 +231,52 @@
         {
             get
             {
-                if (_status == null)
-                {
-                    return "";
-                }
-                if (!_status.IsSuccess)
-                {
-                    return _status.Status.GetLocaleMessage();
-                }
-                if (!printer.IsAcceptingJobs)
-                {
-                    return Resources.STR_PRINTER_STATE_NOT_ACCEPTING;
-                }
-                switch (printer.State)
-                {
-                    case IPPPrinter.PRINTER_STATE_IDLE: return Resources.STR_PRINTER_STATE_IDLE;
-                    case IPPPrinter.PRINTER_STATE_PROCESSING: return Resources.STR_PRINTER_STATE_PROCESSING;
+                switch (Status)
+                {
+                    case UIPrinterStatus.Unknown: return "";
+                    case UIPrinterStatus.Failed: return _status.Status.GetLocaleMessage();
+                    case UIPrinterStatus.NotAccepting: return Resources.STR_PRINTER_STATE_NOT_ACCEPTING;
+                    case UIPrinterStatus.Idle: return Resources.STR_PRINTER_STATE_IDLE;
+                    case UIPrinterStatus.Processing: return Resources.STR_PRINTER_STATE_PROCESSING;
                     default: return Resources.STR_PRINTER_STATE_STOPPED;
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the status and the printing options of the printer. IsRefreshing is set while it
+        /// runs; when a newer refresh started meanwhile, this one leaves the result to it.
+        /// </summary>
         public async Task RefreshStatusAsync()
         {
-            _status = await Controller.GetPrinterStatus(printer);
-            await Controller.GetPrintingOption(ServerName, PrintOption);
-            OnPropertyChanged("IsReady");
-            OnPropertyChanged("PrinterStatusMessage");
-            OnPropertyChanged("PrintOption");
+            int generation = ++_refreshGeneration;
+            IsRefreshing = true;
+            try
+            {
+                iReturnStatus status = await Controller.GetPrinterStatus(printer);
+                if (generation != _refreshGeneration)
+                {
+                    return;
+                }
+                _status = status;
+                await Controller.GetPrintingOption(ServerName, PrintOption);
+                if (generation != _refreshGeneration)
+                {
+                    return;
+                }
+                LastRefreshed = DateTime.Now;
+                OnPropertyChanged("Status");
+                OnPropertyChanged("IsReady");
+                OnPropertyChanged("PrinterStatusMessage");
+                OnPropertyChanged("PrintOption");
+            }
+            finally
+            {
+                if (generation == _refreshGeneration)
+                {
+                    IsRefreshing = false;
+                }
+            }
         }
 
         public async void RefreshStatus()
